When a picked room picture is over the configured size limit, the form only says that the file is too large. The admin or manager cannot tell how small it has to be. The error should also state the maximum allowed size, in readable units.

`ProcessAsyncFile` passes the limit from `FileProcessing:MaxFileSize` to `HandleFileUploadAsync` and turns an `IOException` into the fixed text "Soubor je příliš velký.". The limit is read inline as a call argument, so the catch block has no value to show. Since it is a setting, it can differ between installations, and whoever picks the file has to guess by shrinking the picture and trying again.

I read the setting into a local before the `try`, so the limit that is enforced and the limit that is shown are the same value. Writing "5 MB" into the text would be shorter, but it would be wrong as soon as the setting changed. I also considered adding the size of the picked file from `e.File.Size`, but a file one byte over the limit would round to the same figure as the limit and the sentence would look contradictory. The limit alone is enough to act on. The key, the fallback value and the handling of the exception stay as they are, so any other `IOException` from the upload service is still reported as an oversized file.

The setting is in bytes, so it needs formatting. I use binary units because the fallback is written as 5 * 1024 * 1024. Values are rounded down, so that the message never promises more than is accepted. Limits under one megabyte appear in kB and those under 1024 bytes in B, which avoids showing a small limit as zero. The decimal separator follows the current culture.

With no setting present, the limit is 5242880 bytes. An 8 MB picture gives "Soubor je příliš velký." today and will give "Soubor je příliš velký. Maximální povolená velikost je 5 MB.". With a setting of 10000000, the end of the message becomes 9,5 MB under Czech culture, although the exact value is slightly above 9.53. A test should pin down both results, a limit below one megabyte, and that a rejected file leaves `model.Image` untouched.

@@ -67,14 +67,15 @@
 
         // Reading is capped at the configured FileProcessing:MaxFileSize bytes; a larger file
         // makes the stream throw, and the page shows an error instead of the picture.
+        var maxFileSize = _configuration.GetValue<long>("FileProcessing:MaxFileSize", 5 * 1024 * 1024);
         byte[] content;
         try
         {
-            content = await _fileUploadService.HandleFileUploadAsync(e.File, _configuration.GetValue<long>("FileProcessing:MaxFileSize", 5 * 1024 * 1024));
+            content = await _fileUploadService.HandleFileUploadAsync(e.File, maxFileSize);
         }
         catch (IOException)
         {
-            _fileError = "Soubor je příliš velký.";
+            _fileError = $"Soubor je příliš velký. Maximální povolená velikost je {FormatFileSize(maxFileSize)}.";
             return;
         }
 
@@ -82,4 +83,21 @@
         model!.Image = content;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Převede velikost v bajtech na čitelný text. Zaokrouhluje dolů, aby text nesliboval více, než je povoleno.
+    /// </summary>
+    /// <param name="bytes">Velikost v bajtech.</param>
+    private static string FormatFileSize(long bytes)
+    {
+        const long kilobyte = 1024;
+        const long megabyte = 1024 * kilobyte;
+
+        return bytes switch
+        {
+            < kilobyte => $"{bytes} B",
+            < megabyte => $"{bytes / kilobyte} kB",
+            _ => $"{Math.Floor(bytes * 10m / megabyte) / 10:0.#} MB"
+        };
+    }
 }
